The verify operation stops at the first slice that fails. EndWrite throws as soon as a wait on a slice comes back failed. The rest of the range is never checked, and the error does not say which part of the device differed. When checking a questionable part, the user has to re-run the verify over and over to find each bad area.

I want an opt-in setting, ContinueOnMismatch. When it is on, the verify runs through the whole range and then fails once, listing every failing slice by offset and length. The failing slices should also be readable afterwards. With the setting off, behaviour stays exactly as it is today.

Right now EndWrite waits for the DMA transfer that BeginWrite started by calling SWD_WaitBlockDma with _startOffset and the slice length. If result.Fail is set, it throws a ViperException with ErrorCodes.VerificationError and result.ResponseString. Only a successful wait moves _startOffset forward by the slice length. So the first bad slice ends the whole range. The exception carries only the response text, not the offset where the mismatch was found.

That is the right default for a production flow. It is a poor fit for diagnosis. Take a range of four 0x200-byte slices starting at slice index 0, where the third slice differs. BeginRange sets _startOffset to 0. The first two EndWrite calls succeed and move it to 0x200 and then 0x400. The third EndWrite throws at offset 0x400. The fourth slice, at 0x600, is never compared, and the caller does not learn that 0x400 was the failing offset. A second bad slice at 0x600 would stay hidden until the first is fixed.

I want a boolean property, ContinueOnMismatch, that defaults to false. Setting it through a property leaves the three-argument constructor alone. The operation is built with exactly those three arguments for both the main flash and the 0x200-byte flash, so those constructions must keep compiling and keep today's behaviour. I do not add a constructor parameter, even an optional one, because the property can be set after construction and it keeps the signature as it is.

When the option is on and a wait fails, EndWrite records the failing offset, the length and the response string in a collection, and does not throw. It then falls through to the existing line that adds the slice length to _startOffset. The next BeginWrite targets the correct offset whether or not the slice matched. When the option is off, the same throw statement runs with the same error code and the same ResponseString, so the existing message text does not change.

The collected failures are reported in EndRange(int[]). That is the natural end of a verify range, and it already writes the CSW value without address increment. I keep that write first, so the access port is restored before any exception leaves the method. This matters because an exception thrown before the write would leave address increment on. After the write, if nothing was recorded, the method returns as before. Otherwise it throws one ViperException with ErrorCodes.VerificationError. The message says how many slices failed and lists each as hex offset, hex length and the device's response. In the example above with the option on, all four slices are compared, _startOffset ends at 0x800, and EndRange throws a message beginning "1 slice(s) failed verification:" followed by " offset 0x400, length 0x200:" and the response text.

The failures also need to be readable in code, not just in the message text. I add a small nested Serializable class holding Offset, Length and Response, and a Mismatches property that returns a ReadOnlyCollection over the internal list. The enclosing class is marked Serializable and the list is an instance field, so the element type has to be serializable too. That is why the nested class carries the attribute. Collection and ReadOnlyCollection both come from System.Collections.ObjectModel, which is already imported. Building the message uses StringBuilder, which needs a using for System.Text.

BeginRange clears the list, so each range reports only its own failures. I deliberately do not clear it in EndRange. A caller that catches the aggregated exception can still enumerate Mismatches afterwards, until the next BeginRange starts a new range.

BeginWrite keeps throwing on a failed start in both modes. If SWD_StartVerifyBlockDma reports failure, there is probably no transfer in flight. The matching EndWrite would then wait on something that was never started, and the offset bookkeeping would no longer describe what the device did. A failed start is a transport or setup problem, not a content mismatch, so stopping there is the honest result. The header comment says this, so nobody expects the option to swallow every failure.

I considered throwing immediately but putting the offset into the existing message. That would change a text callers may already match on. It also does nothing for the real gap: the rest of the range still goes unchecked. I also considered collecting failures and only logging them through the class Logger. That would let a failing verify complete silently, which is wrong for an operation whose whole purpose is to fail on a mismatch. Aggregating and throwing at the end keeps the operation's contract: a range with differences still ends in a VerificationError.

The parameterless EndRange still throws NotSupportedException. Only the CRC overload ends a verify range, so that is the only place the aggregated failure can surface. The CRC array is still not read, and I keep that part of its comment, extending the comment to mention the report.

Edge cases. A range with no failures behaves exactly as today in both modes. A range where every slice fails lists all of them in order, because offsets are recorded in the order EndWrite runs. A BeginWrite failure partway through a continued range propagates at once, and anything recorded earlier is not turned into a message. Those earlier failures remain in Mismatches, and the CSW restore is skipped exactly as it is today when an exception escapes mid-range. The offsets shown are byte offsets from BeginRange's truncated product, not full device addresses. The field comment already says this, so the message labels them "offset" and not "address".

Three comments become false and need updating: the class header, the note in EndWrite that a failed response is raised there, and the note in EndRange that it only restores CSW. I reword them to describe the two modes.

Tests should pin down several things. With the option off, a failing wait at the third of four slices throws from EndWrite with the original response text, and the fourth slice is never started. With the option on, all four waits run, EndRange writes the CSW value without ADDRINC before throwing, and the exception message names offset 0x400 and length 0x200. Mismatches then holds exactly one entry, and a following BeginRange empties it. A clean run with the option on must not throw from EndRange. A failed BeginWrite must still throw immediately when the option is on.

@@ -3,10 +3,14 @@
  * SWD design object. BeginRange sets the starting byte offset and turns on 32-bit access with
  * address increment. BeginWrite starts a verify of the slice at that offset, and EndWrite waits
  * for it and advances the offset. EndRange(int[]) turns address increment off again. Each
- * BeginWrite must be matched by an EndWrite before the next slice.
+ * BeginWrite must be matched by an EndWrite before the next slice. With ContinueOnMismatch set,
+ * a failed wait in EndWrite is recorded instead of thrown, the remaining slices are still
+ * verified, and EndRange(int[]) raises one VerificationError listing every failing slice. A
+ * failed start in BeginWrite is thrown at once in both modes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using ViperExceptions;
@@ -29,6 +33,30 @@
         private UInt32 _startOffset;
         private VhdlMB3_V03Api _api;
         private bool _enabled = true;
+        private bool _continueOnMismatch;
+        /// <summary>
+        /// Slices whose wait failed since the last BeginRange; only filled while ContinueOnMismatch
+        /// is set.
+        /// </summary>
+        private Collection<VerifyMismatch> _mismatches = new Collection<VerifyMismatch>();
+
+        /// <summary>
+        /// One slice that failed verification: its byte offset, its length and the response text.
+        /// </summary>
+        [Serializable]
+        public class VerifyMismatch
+        {
+            public VerifyMismatch(UInt32 offset, UInt32 length, string response)
+            {
+                Offset = offset;
+                Length = length;
+                Response = response;
+            }
+            public UInt32 Offset { get; private set; }
+            public UInt32 Length { get; private set; }
+            public string Response { get; private set; }
+        }
+
         public AlgoMSPM0CVerify(VhdlMB3_V03Api api, SwdMSPM0CParameters parameters, long writePageSize)
         {
             _params = parameters;
@@ -51,6 +79,24 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// When set, a slice that fails verification does not stop the range; all failures are
+        /// reported together by EndRange(int[]). Off by default.
+        /// </summary>
+        public bool ContinueOnMismatch
+        {
+            get { return _continueOnMismatch; }
+            set { _continueOnMismatch = value; }
+        }
+
+        /// <summary>
+        /// The slices that failed in the current or last range, in the order they were verified.
+        /// </summary>
+        public ReadOnlyCollection<VerifyMismatch> Mismatches
+        {
+            get { return new ReadOnlyCollection<VerifyMismatch>(_mismatches); }
+        }
+
         public void BeginWrite(IMultiSlice slice)
         {
             // _startOffset comes from BeginRange and is moved past each multi-slice by EndWrite, so
@@ -63,10 +109,15 @@
         public void EndWrite(IMultiSlice slice)
         {
             // Waits on the transfer that BeginWrite started, using the same offset and length. A
-            // failed response is raised here as a VerificationError.
+            // failed response is raised here as a VerificationError, or recorded for EndRange when
+            // ContinueOnMismatch is set.
             MbApiResponse result = _params.AlgoSwdDesignStm32F.SWD_WaitBlockDma(_startOffset, (uint)slice.Length);
             if (result.Fail)
-                throw new ViperException(ErrorCodes.VerificationError, result.ResponseString);
+            {
+                if (!_continueOnMismatch)
+                    throw new ViperException(ErrorCodes.VerificationError, result.ResponseString);
+                _mismatches.Add(new VerifyMismatch(_startOffset, (uint)slice.Length, result.ResponseString));
+            }
             // Example: offset 0x1000 and slice length 0x800 leave 0x1800 for the next BeginWrite.
             _startOffset += (uint)slice.Length;
         }
@@ -76,13 +127,22 @@
             // Example: startSliceIndex 2 with 0x400-byte slices starts at 0x800. The product is
             // truncated to 32 bits.
             _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            _mismatches.Clear();
             _params.AlgoSwdDesignStm32F.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT | SwdRegisterBits.SWD_AP_CSW_ADDRINC);
         }        
 
         public void EndRange(int[] rangeCrcs)
         {
-            // Restores the CSW value without address increment; the CRC array is not read.
+            // Restores the CSW value without address increment; the CRC array is not read. Slices
+            // recorded under ContinueOnMismatch are then reported as one VerificationError.
             _params.AlgoSwdDesignStm32F.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
+            if (_mismatches.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} slice(s) failed verification:", _mismatches.Count);
+            foreach (VerifyMismatch mismatch in _mismatches)
+                message.AppendFormat(" offset 0x{0:X}, length 0x{1:X}: {2};", mismatch.Offset, mismatch.Length, mismatch.Response);
+            throw new ViperException(ErrorCodes.VerificationError, message.ToString());
         }
 
         public void EndRange()
